Other code can only learn that the results screen has come up for session type I, through a reward notification, and it gets no word at all when the screen goes away. Listeners should be told when results appear and when they disappear, for every session type, with the session concerned and, on appearing, the race time, so that things tied to the screen can start and stop with it. The existing reward notification stays as it is.

The only notification here is JN. Its comment says it is raised with rewards.I and only for session type I, so it reports a reward, and the fact that the screen is up has to be inferred from it. For any other session type, DB activates ND.gameObject without telling anyone. BB is quieter still: it deactivates the object and does nothing else. Something that should run while results are on screen, such as music or a paused background effect, has neither a dependable start nor any stop.

Widening JN to all session types is the tempting shortcut, but its listeners probably treat the integer as an earned reward, and a made-up zero would change what they receive. I prefer two separate events, ResultsShown and ResultsHidden, and leave JN alone. ResultsShown carries the FRD and the race time; ResultsHidden carries only the FRD, which is enough to match it to its start. Both fire after the SetActive call, so a handler finds the object already switched on or off. I raise them with a plain null check, because whether FFN.I accepts a two-argument event would still have to be checked.

BB needs some care. A screen system may well hide its screens once at startup, before any results exist, and a hide notification then would carry no meaningful session. A flag set in DB and cleared in BB takes care of that, and also of BB being called twice in a row. I use a separate bool instead of comparing the session with null, so nothing depends on how FRD is declared. The session is also remembered at the moment of showing. GameSessionData has a setter, so it may already hold the next session by the time BB runs, and the hide must name the session that was on screen.

Take a session that is not of type I, with raceTime at 42.5. At present DB activates the object and listeners hear nothing, and BB is just as silent. With the change, DB ends by raising ResultsShown with that session and 42.5, and BB raises ResultsHidden with the same session. Calling BB first, before any DB, still only deactivates the object. For type I, ResultsShown arrives after JN, since the switch comes before the activation.

If DB runs twice without BB between, ResultsShown fires twice and the following BB fires ResultsHidden once, for the latest session; I accept that, because each DB call does present results. Both state fields are set before the handlers run, so a handler that hides the screen straight away still gets its hide notification. Tests should pin down the payloads for a type I session and another type, silence on an early or repeated BB, and the remembered session when GameSessionData changes before hiding.

@@ -55,6 +55,20 @@
         /// </summary>
         public event Action<int> JN;
 
+        /// <summary>
+        /// Raised for every session type once the results are on screen,
+        /// with the session data and the race time.
+        /// </summary>
+        public event Action<FRD, float> ResultsShown;
+
+        /// <summary>
+        /// Raised once shown results are hidden, with the session data they were shown for.
+        /// </summary>
+        public event Action<FRD> ResultsHidden;
+
+        bool isShowingResults;
+        FRD shownSession;
+
         FRD gameSessionData;
         public FRD GameSessionData {
             get {
@@ -83,11 +97,34 @@
             tierTracker.OD(GameSessionData.FD);
 
             ND.gameObject.SetActive(true);
+
+            isShowingResults = true;
+            shownSession = GameSessionData;
+
+            Action<FRD, float> shown = ResultsShown;
+            if (shown != null)
+            {
+                shown(shownSession, raceTime);
+            }
         }
 
         public override void BB()
         {
             ND.gameObject.SetActive(false);
+
+            // May be called before any results were shown.
+            if (!isShowingResults)
+            {
+                return;
+            }
+
+            isShowingResults = false;
+
+            Action<FRD> hidden = ResultsHidden;
+            if (hidden != null)
+            {
+                hidden(shownSession);
+            }
         }
 
         [UsedImplicitly]
